When the configured Sentinel connection changes, the service creates a new Sentinel client, but the old client can still deliver late events. These are treated as if they came from the new client. A late shutdown stops every collector from sending, a late deletion message closes the healthy new connection, and a late rejection is reported against the wrong client. Events from a replaced client must not disturb its successor. Switching Sentinel mode off must still report the shutdown to subscribers, and all other incoming messages must be handled as they are today.

The Sentinel client lives in the field `_sentinelClient`, and the setup code creates a new instance whenever Sentinel mode is on, the config URL parses and that field is null. Handlers are attached to the new instance right after that. The handlers themselves do not remember which instance they were attached to. Each one either reads `_sentinelClient` again when it runs, or receives no information about the sender at all.

That is harmless as long as the service only ever has one client. It becomes wrong once a client has been closed and another has taken its place in the field. Closing a connection probably involves network work, so its last state changes and messages can plausibly arrive after the setup code has moved on. From then on, "the field" and "the client that raised this event" are two different objects, and the present handlers treat them as one.

The state handler shows the clearest damage. Suppose the service tracks collectors for two sessions, client A has been replaced by client B, and A now raises `ShutDown`. Under the present lines, `SentinelClientConnectionStateChanged` sets `SendNewData` to false on both collectors and then forwards `ShutDown` as an int to subscribers. B may be connected and working, but both sessions have stopped sending through it, and anyone watching the state is told that the connection is down.

The deletion handler is worse, because it acts on the connection itself. If A delivers a `SentinelDeletedMessage` after B has taken over, `HandleSentinelClientDeletedMessage` calls `_sentinelClient.Close()`, which closes B. It then raises `sentinelClientDeleted`, so subscribers learn of a deletion that concerns the old registration. With the field at null, the same call throws a `NullReferenceException`, and the event is not raised.

The two lambdas have the same flaw. The rejection lambda passes `_sentinelClient` along with the reason, so a rejection of A is reported with B as the rejected client, or with null. The lambda for an established connection loads the client list on a background task and reads the field only after the database call. If the replacement happens during that load, a list prepared because A connected goes out through B, which may not be connected yet.

The obvious alternative is to detach every handler when a client is closed. I decide against it for two reasons. Detaching lambdas means storing each delegate somewhere, which adds more state to keep consistent. More importantly, the shutdown notification is itself an event of the client being closed. If `ShutDown` is raised after `Close()` returns, detaching would hide it from subscribers when Sentinel mode is simply switched off, and the collectors would keep `SendNewData` set.

So I keep the subscriptions and give each affected handler the identity of its sender. Right after construction I copy the field into a local variable `client`, and the lambdas capture that variable. State changes and incoming messages are passed on together with `client`. Each handler can then compare its sender with the field at the moment it runs, which is the only moment at which the answer matters.

The comparison cannot be the same everywhere. For state changes, I ignore the event only if the field holds a different, non-null client. A null field means that there is no successor to protect, so the shutdown of the last client still stops the collectors and still reaches subscribers. I read the field once into `currentClient`, so that the null check and the identity check look at the same value even if another thread changes the field between them.

For deletions and rejections, I require the sender to be the current client, so a null field also means that the event is ignored. For a deletion this keeps today's visible result, since the event is not raised in that case now either. What disappears is the `NullReferenceException`, which the catch around the dispatch probably reports as an error. For a rejection, subscribers no longer get a call with a null client after the mode has been switched off. I consider that right, because nothing is left that they could act on.

With the new lines, the first example comes out differently. A raises `ShutDown`, `currentClient` is B, the two references differ, and the method returns before it touches a collector or calls a subscriber. If the same event comes from B, the references match and both collectors get `SendNewData` set to false as before. In the deletion example, A's message returns early and B stays open, while a message from B closes B and raises `sentinelClientDeleted` in the same order as today.

I deliberately do not drop every message from a replaced client at the entrance of the dispatcher. `SentinelClient_MessageReceivedAsync` handles several message types, and of these only the deletion message acts on the connection itself. Ignoring the others would be a much broader change in behaviour that the problem does not call for. The dispatcher therefore only takes the sender as an extra argument and hands it to the deletion case. Its return values stay as they are.

The client list is sent from two places, `UpdateSentinelInfosCache` and the connection lambda, with nearly the same body. Both need the same check after the load, so I let them share `SendClientInfosAsync`, which takes the client as a parameter. If that client is no longer current once the list is ready, the list is dropped. Nothing is lost, because a replacement sends its own list when it connects, and that load starts later than the dropped one. The shared method also stops on a null list, where the lambda now runs into a failing `foreach` on a task that nobody observes.

A small window remains, because the comparison and the action after it are not atomic. A `ShutDown` from A can pass the check just before B is stored and finish just after. I accept that, since B can hardly have resumed any session by then, and a lock held around subscriber callbacks would risk deadlocks. The private signatures of the dispatcher, the state handler and the deletion handler change, so it still has to be checked that no other part of the class calls them directly.

A test should hold two clients and raise events from the first one after the second has been stored. It should pin down that `ShutDown` from the first leaves `SendNewData` untouched and reaches no subscriber, that a deletion message from the first leaves the second open, and that a rejection from the first is not forwarded. The counterpart matters just as much: with the field at null, `ShutDown` must still clear `SendNewData` on every collector and be forwarded to subscribers.

@@ -566,11 +566,20 @@
         }
 
         /// <summary>
+        /// Sends the client list through the Sentinel client that is current when the call starts.
+        /// Needs _sentinelClient to be non-null.
+        /// </summary>
+        private async Task UpdateSentinelInfosCache()
+        {
+            await SendClientInfosAsync(_sentinelClient);
+        }
+
+        /// <summary>
         /// Loads non-archived clients, refreshes each one's Sentinel session sync states, and
-        /// pushes the whole list to the hub; a null list sends nothing. Needs _sentinelClient to be
-        /// non-null.
-        /// </summary>
-        private async Task UpdateSentinelInfosCache()
+        /// pushes the whole list to the hub through the given client. A null list sends nothing,
+        /// and neither does a client that stopped being the current one during the load.
+        /// </summary>
+        private async Task SendClientInfosAsync(SentinelClient client)
         {
             var sentinelInfos = await DatabaseAccess.GetNonArchivedClientsAsync();
             if (sentinelInfos == null) return;
@@ -584,8 +593,12 @@
             {
                 ClientInfos = sentinelInfos
             };
+            // A replacement client sends its own list once it is connected, so this list is
+            // dropped instead of being sent through a client it was not loaded for.
+            if (!ReferenceEquals(client, _sentinelClient)) return;
+
             // The send is not awaited, so its failures do not reach this method.
-            _sentinelClient.SendRequestAsync(update);
+            client.SendRequestAsync(update);
         }
 
         private void ProcessLndDataFromSentinel(LndDataMessage data)
@@ -647,36 +660,30 @@
                 if (cloudServerSettings.IsSentinelClient == true && _sentinelClient == null)
                 {
                     _sentinelClient = new SentinelClient(sentinelConfigUrl, AppVersion.A().C(), AppVersion.a().c(), ClientDetailsGetter.Invoke().Platform, ClientDetailsGetter, HttpClientFactory.A(StringTable.Gu()), default(TimeSpan?));
-                    _sentinelClient.ContextException += HandleContextException;
-                    _sentinelClient.SyncStatesUpdatedAsync += SentinelClient_SyncStatesUpdatedAsync;
+                    // The handlers below remember the instance they belong to, because
+                    // _sentinelClient may already hold its replacement when a late event arrives.
+                    var client = _sentinelClient;
+                    client.ContextException += HandleContextException;
+                    client.SyncStatesUpdatedAsync += SentinelClient_SyncStatesUpdatedAsync;
 
                     // On every established connection the client info list is resent on a
                     // background task that the event does not wait for.
-                    _sentinelClient.ConnectionEstablishedAsync += async () =>
+                    client.ConnectionEstablishedAsync += async () =>
                     {
                         // send client info update
-                        Task.Run(async () =>
-                        {
-                            var updateMessage = new ClientInfosUpdateMessage();
-                            updateMessage.ClientInfos = await DatabaseAccess.GetNonArchivedClientsAsync();
-
-                            foreach (var info in updateMessage.ClientInfos)
-                            {
-                                info.UpdateSentinelSessionSyncStates();
-                            }
-
-                            _sentinelClient.SendRequestAsync(updateMessage);
-                        });
+                        Task.Run(() => SendClientInfosAsync(client));
                     };
-                    // Forwards the rejection together with the current client instance.
-                    _sentinelClient.ConnectionRejected += (r) =>
+                    // Forwards the rejection together with the rejected client, unless that client
+                    // is no longer the current one.
+                    client.ConnectionRejected += (r) =>
                     {
-                        connectionRejectedHandler?.Invoke(r, _sentinelClient);
+                        if (!ReferenceEquals(client, _sentinelClient)) return;
+                        connectionRejectedHandler?.Invoke(r, client);
                     };
-                    _sentinelClient.SentinelSessionClosedAsync += OnSentinelSessionClosedAsync;
-                    _sentinelClient.MessageReceivedAsync += SentinelClient_MessageReceivedAsync;
-
-                    _sentinelClient.ConnectionStateChanged += SentinelClientConnectionStateChanged;
+                    client.SentinelSessionClosedAsync += OnSentinelSessionClosedAsync;
+                    client.MessageReceivedAsync += (msg) => SentinelClient_MessageReceivedAsync(client, msg);
+
+                    client.ConnectionStateChanged += (e) => SentinelClientConnectionStateChanged(client, e);
                     if (startConnections)
                         _sentinelClient.StartConnectionMaintainer();
                 }
@@ -689,10 +696,18 @@
 
         /// <summary>
         /// On ShutDown or ShuttingDown, every tracked Sentinel collector stops sending new data;
-        /// every state change is then forwarded as its int value.
-        /// </summary>
-        private void SentinelClientConnectionStateChanged(MagHubClientConnectionState e)
-        {
+        /// every state change is then forwarded as its int value. State changes of a client that
+        /// has already been replaced by another one are ignored. Without a replacement they still
+        /// count, so switching Sentinel mode off reports the shutdown.
+        /// </summary>
+        private void SentinelClientConnectionStateChanged(SentinelClient client, MagHubClientConnectionState e)
+        {
+            var currentClient = _sentinelClient;
+            if (currentClient != null && !ReferenceEquals(currentClient, client))
+            {
+                return;
+            }
+
             if (e == MagHubClientConnectionState.ShutDown || e == MagHubClientConnectionState.ShuttingDown)
             {
                 foreach (var item in _sentinelCollectors)
@@ -712,9 +727,10 @@
         /// <summary>
         /// Dispatches on runtime type. Returns false only for CloseMessage; every other message,
         /// including unknown types and handler failures, returns true. Unknown types are reported,
-        /// not thrown, and LogMessage is accepted and ignored.
-        /// </summary>
-        async Task<bool> SentinelClient_MessageReceivedAsync(object msg)
+        /// not thrown, and LogMessage is accepted and ignored. The client argument is the instance
+        /// that received the message, which need not be the current one.
+        /// </summary>
+        async Task<bool> SentinelClient_MessageReceivedAsync(SentinelClient client, object msg)
         {
             try
             {
@@ -726,7 +742,7 @@
                         break;
 
                     case SentinelDeletedMessage syncRequestMessage:
-                        HandleSentinelClientDeletedMessage(syncRequestMessage);
+                        HandleSentinelClientDeletedMessage(client, syncRequestMessage);
                         break;
 
                     case SessionDataReceivedAckMessage dataReceivedAckMessage:
@@ -814,11 +830,14 @@
 
         /// <summary>
         /// Closes the Sentinel client before raising sentinelClientDeleted, so subscribers already
-        /// see it closed; the field itself keeps the closed instance.
-        /// </summary>
-        private void HandleSentinelClientDeletedMessage(SentinelDeletedMessage msg)
-        {
-            _sentinelClient.Close();
+        /// see it closed; the field itself keeps the closed instance. A message received by a
+        /// client that is no longer the current one is ignored, so it cannot close the replacement.
+        /// </summary>
+        private void HandleSentinelClientDeletedMessage(SentinelClient client, SentinelDeletedMessage msg)
+        {
+            if (!ReferenceEquals(client, _sentinelClient)) return;
+
+            client.Close();
             sentinelClientDeleted?.Invoke(msg);
         }
     }
